Converting an engine expression such as ListQ[] or ListQ[a, b] into a math node currently fails with an ArgumentException. The conversion already answers null for expressions it does not recognise, so a ListQ with the wrong number of arguments should be answered the same way, before any of its arguments are converted. An expression the engine can legitimately hand back should not abort the conversion of a whole result. ListQ with one argument must convert as it does today. Building the node, its value or its console form with a wrong count must still throw the same exception with the same message.

The weak spot is FromIExpr. It looks at two things before committing to a ListQ node: whether the expression is an AST, and whether its head prints as "ListQ". If either fails it returns null, which is its way of saying that this expression is not one it can represent. It never looks at the number of arguments. Once the head matches, it converts every argument and passes the resulting array to the constructor, and the constructor throws ArgumentException for any length other than one.

So one method gives two different answers to what is really the same question. An expression with a foreign head gets a quiet null, while an expression with the right head and an unusable shape gets an exception from a constructor the caller never invoked itself. The header comment even records this as a rule, saying that every path throws unless there is exactly one argument. That rule suits code that builds a node on purpose. It suits a conversion badly, because the conversion receives whatever the engine holds.

Take ListQ[] first. The existing comment ties a Size() of 2 to one argument at index 1, so the head is counted and this expression has Size() 1. The present lines evaluate Enumerable.Range(1, 0), get an empty sequence, build an empty array and call the constructor, which throws. Under the new lines the count is 1 - 1 = 0, the count test fails and the method returns null.

ListQ[a, b] has Size() 3. Today the range covers indexes 1 and 2, both arguments are converted through MathBase.FromIExpr, and only then does the constructor reject the array of two. That is wasted work, and if converting one of those arguments fails for its own reasons, the caller sees that failure instead of the count problem. With the count tested first, the result is null and neither argument is touched. ListQ[{1, 2}] has Size() 2, so it passes the test, its single argument at index 1 is converted with the same paint set, and the node is built exactly as now.

I considered catching ArgumentException around the constructor call inside FromIExpr. It would be shorter, but ArgumentException is a broad type and the conversion of a nested argument may well raise one too. Depending on where the catch sat, a real fault deeper in the tree could be turned into a null with no trace. It would also still convert all the arguments before giving up. Asking about the count beforehand is both cheaper and more precise.

Relaxing the constructor is the other option the code suggests, and I reject it. A MathListQ with zero or two children has no meaning here: ValueMaker passes a single parameter to F.ListQ, and ToConsole draws through ToConsoleFunc1 only when there is one child. Letting such a node exist would only move the failure to a later and more confusing moment. The constructor, ValueMaker and ToConsole are called by code that has already chosen ListQ, so a wrong count there is a programming mistake and an exception is the right response.

Adding a count test to FromIExpr creates a fourth copy of the number one in this class, and this copy has to agree with the constructor's or the exception comes straight back. I therefore want the rule stated once, in a small private method called IsValidArgumentCount, which the constructor, ValueMaker, FromIExpr and ToConsole all ask. What differs between them is only what they do with a negative answer: three throw and one returns null.

The three throwing places also repeat the same long string.Format expression, so I give them one private builder for the exception. The detail to watch is MethodBase.GetCurrentMethod(). If it ran inside the builder, the message would name the builder rather than the member that was misused. Each caller therefore evaluates it in its own body and passes the result in, and the builder reads DeclaringType.Name and Name from that. The resource string and both inserted values stay the same, so the texts do not change.

After the count test there is exactly one argument left, so a range, a projection and an array serve no purpose. Reading index 1 directly says what happens. The local variable has the static type MathBase, so the params constructor wraps it in an array of one, as the explicit array did before. Whatever MathBase.FromIExpr returns for that argument is passed along just as it is today, and I do not alter how an unconvertible argument is treated. The range was the only reason for System.Linq here, so that import goes as well.

The visible change for callers is limited to FromIExpr with a wrong argument count: null where an exception used to come out. Null is already a documented result of this method for a foreign head, so a caller has to cope with it in any case. The general conversion in MathBase probably tries the specific node types in turn and moves on when one answers null, but that still has to be checked, in particular what it does when no type accepts the expression.

Three comments become false and need mending along with the code. The header claims that every path throws, the constructor's comment says its check guards FromIExpr, and the comment in FromIExpr names the head as the only condition for acceptance. Each should now describe the split between the paths that throw and the conversion that declines.

A test should pin down FromIExpr for ListQ[], ListQ[a, b] and ListQ[a]: null, null, and a MathListQ with one child. A foreign head should still give null. On the other side, the constructor and ValueMaker should still throw ArgumentException for zero and two parameters, and the message should carry the MathListQ type name together with the name of the called member, .ctor or ValueMaker. That last assertion matters most for the refactored part, because it catches anyone who later moves GetCurrentMethod() into the shared builder.

@@ -1,11 +1,11 @@
 /*
  * Models ListQ, a one-argument test, as a math-tree node. ValueMaker builds F.ListQ from one
  * engine argument, FromIExpr rebuilds a node from a ListQ expression, and ToConsole and the RPN
- * and ALG commands draw or create it. Every path throws ArgumentException unless there is exactly
- * one argument.
+ * and ALG commands draw or create it. ListQ takes exactly one argument. The constructor, ValueMaker
+ * and ToConsole throw ArgumentException for any other count, while FromIExpr returns null, because
+ * the engine can hand back a ListQ expression of any length.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 
 using Android.Graphics;
@@ -18,22 +18,37 @@
 {
 	public class MathListQ : MathFunctionBase
 	{
+		#region Arguments
+		// ListQ tests exactly one expression. Every path asks this method, so the conversion from the
+		// engine and the constructor cannot disagree about which counts are valid.
+		private static bool IsValidArgumentCount(int count)
+		{
+			return count == 1;
+		}
+
+		// Builds the exception for a wrong argument count. The caller passes its own method, so the
+		// message names the member that was called and not this helper.
+		private static ArgumentException InvalidArgumentCount(MethodBase method)
+		{
+			return new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, method.DeclaringType.Name, method.Name));
+		}
+		#endregion
 		#region Constructor
 		public MathListQ(PaintSet paintSet, params MathBase[] parameters)
 			: base(paintSet, "ListQ", parameters)
 		{
-			// One child is required. The same check guards every path that constructs the node,
-			// including FromIExpr.
-			if (parameters.Length != 1)
+			// One child is required. A wrong count here is a mistake of the calling code. FromIExpr
+			// checks the count itself and does not get this far with an unsuitable expression.
+			if (!IsValidArgumentCount(parameters.Length))
 			{
-				throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+				throw InvalidArgumentCount(MethodBase.GetCurrentMethod());
 			}
 		}
 		#endregion
 		#region Value
 		public static IExpr ValueMaker(params IExpr[] parameters)
 		{
-			if (parameters.Length == 1)
+			if (IsValidArgumentCount(parameters.Length))
 			{
 				// The array length is checked again because this method takes engine expressions
 				// directly, not a constructed node.
@@ -41,31 +56,37 @@
 			}
 			else
 			{
-				throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+				throw InvalidArgumentCount(MethodBase.GetCurrentMethod());
 			}
 		}
 		#endregion
 		#region Conversion
 		public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
 		{
-			// Only an AST whose head prints exactly as "ListQ" is accepted. Otherwise the result
-			// is null.
+			// Only an AST whose head prints exactly as "ListQ" and which has a valid argument count
+			// is accepted. Otherwise the result is null.
 			if (!expr.IsAST || expr.Head().ToString() != "ListQ")
 			{
 				return null;
 			}
 
-			// With Size() 2 only index 1 is read. Each child is converted through
+			// Size() counts the head too. Expressions such as ListQ[] or ListQ[a, b] are turned away
+			// here, before any argument is converted, instead of failing in the constructor.
+			if (!IsValidArgumentCount(expr.Size() - 1))
+			{
+				return null;
+			}
+
+			// The single argument is at index 1, after the head. It is converted through
 			// MathBase.FromIExpr using the same paint set.
-			var q = Enumerable.Range(1, expr.Size() - 1);
-			var b = q.Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
-			return new MathListQ(paintSet, b);
+			var argument = MathBase.FromIExpr(expr.GetAt(1), paintSet);
+			return new MathListQ(paintSet, argument);
 		}
 		#endregion
 		#region To Console
 		public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
 		{
-			if (Child.Count == 1)
+			if (IsValidArgumentCount(Child.Count))
 			{
 				// Both lambdas take the paint set as their first argument. The edited text and the
 				// rebuilt node use that set, not the one stored in this node.
@@ -74,7 +95,7 @@
 			}
 			else
 			{
-				throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+				throw InvalidArgumentCount(MethodBase.GetCurrentMethod());
 			}
 		}
 		#endregion
